A points-mall SKU is meant to be in only one live activity for any given period, and both creating and editing an activity refuse overlapping windows. Changing an activity's status skips that rule. A revoked activity does not hold its SKUs, so another activity can take them, and setting the first back to NOMAL then leaves both live at once. Returning an activity to NOMAL should be refused under the same rule, with Result left unset as in the other two operations. Revoking, and everything create and edit accept or refuse today, should stay as is.

The status method loads the activity, hands input.Status to the manager's UpdateStatus, writes the entity and answers Result true. Its own comment says the value is applied as given, with no check of the current state. For revoking that is right, because revoking only takes an activity off sale. For the opposite direction it is a hole, because going back to NOMAL makes the activity live again, and nothing asks whether its SKUs are still free.

They may well not be. The conflict query in create and in update only considers activities whose Status is NOMAL and whose EndTime is still ahead. A revoked activity is therefore invisible to it, which is the sensible choice: revoking should free the goods. But it means that the moment an activity is revoked, someone else can legitimately claim the same SKU for the same days, and the later return of the first activity is the one step that nobody checks.

A concrete case. Say today is 1 June and activity A holds SKU S for 5 to 15 June, with status REVOKE. Activity B is created for 10 to 20 June with the same S. Create finds no NOMAL candidate, since A is revoked, so B goes in. Now the status of A is set to NOMAL. Under the present lines the value is written, Result is true, and S sits in two live activities from 10 to 15 June. That is exactly the situation that create and update exist to prevent.

Under the new lines the same call finds that A is not NOMAL and is asked to become so. Its window ends on 15 June, which is ahead of today, so its SKU ids are collected and compared with live activities. B starts on 10 June, no later than 15 June, and ends on 20 June, no earlier than 5 June, so the windows intersect and the method returns the default response before anything is written. If B ran from 16 to 25 June instead, 16 is not at or before 15, nothing intersects, and A comes back as it does now with Result true.

The rule itself already exists twice, once in create and once in update, as a join followed by nested loops. A third copy in the status method would be the quickest route, but three copies of a rule that must agree is how one of them ends up different. I would rather have one private method that answers the question for a set of SKU ids and a window, and let all three operations ask it. The only real difference between the two existing copies is that update leaves out the activity being edited, so the method takes an optional id to exclude, and create passes null.

While moving the rule I also simplify its shape. Today the candidates are materialised, then for each requested SKU the matching pairs are picked out and each one is tested for overlap. Since the query has already restricted the pairs to the requested SKU ids, the loops answer a plain existence question: is there any candidate pair whose window overlaps? That goes straight into Any on the query. It gives the same yes or no, because every candidate belongs to some requested SKU and the first overlap ends the request whatever its position.

The overlap comparison stays inclusive on both ends. An existing activity ending at the very instant the new one starts still counts as a conflict, because EndTime >= startTime holds on equality. I keep that deliberately: loosening it would let create and edit accept requests that they refuse now, and nothing here asks for that. The candidate conditions carry over too: NOMAL, not yet ended, holding one of the SKUs.

One consequence of using Any is that the overlap test now runs in the query rather than in memory. The database probably compares the stored times with the supplied ones just as the loops did, since both conditions are simple comparisons on the activity's StartTime and EndTime columns, of the same kind as the end-time filter already in the query. It also avoids loading every candidate activity and goods row only to look at two dates. If the column stored coarser times than the request carries, a difference could only appear right at a boundary, so that precision is worth a quick check.

For the restore path I need the activity's own SKUs, because the status request does not supply them to this method. They come from the goods rows linked by ActivityId, reduced to distinct ids. If an activity has no goods rows, the list is empty, no candidate can match and the restore goes through, which is harmless since it offers nothing. I put this into a second small method so that the status method keeps a single readable condition.

Not every return to NOMAL deserves the check. If the window is already over, the activity puts nothing on sale again, so a past overlap with something still running does no harm. Suppose today is 16 June, A covered 5 to 15 June, and B runs from 10 to 20 June. Comparing only the two windows would refuse A, although A cannot sell anything any more. The new method returns false as soon as EndTime is at or before now, so that restore still succeeds as it does today.

I also leave alone a request that sets NOMAL on an activity that is already NOMAL. It changes nothing about who is live, and if overlapping activities already exist in stored data from earlier restores, refusing a no-op would only confuse the administrator. So the condition looks at both sides: the requested status must be NOMAL and the current one must not be. Any other requested status, REVOKE included, skips the check altogether.

The way a refusal is expressed follows what create and update do: they return the response object made at the start, leaving Result unset. Throwing would not help, because the surrounding catch logs it and ends in the same response, and a new message field would change what callers receive. The one thing a caller can notice is that a restore which used to report success may now come back without it. The comment on the status response and the opening description of the class need to mention this case, and the note that input.Status is applied with no check has to go.

This does not make the rule safe against two requests racing each other. Two simultaneous creates can both look before either has written, and a restore can race a create in the same way. That gap exists in create and update already, and closing it needs some form of locking across all three, which is a separate decision. Having the check in a single method at least gives such a change one rule to protect rather than three.

Tests should pin the restore cases first: a revoked activity with an overlapping live one is refused and its stored status stays REVOKE; a non-overlapping one is restored; touching endpoints are refused; an ended window is restored even when it overlaps something still running. Revoking must succeed with an overlap present. For create and edit I would cover a conflict on the second of two SKUs, a revoked holder that does not block, and an edit that keeps its own SKUs and window, which must still pass because its own id is excluded.

@@ -3,8 +3,9 @@
  * started, status changes, single-activity detail and per-activity statistics. Each public method
  * runs in a unit of work and catches every exception. It logs the exception and returns the
  * response object it created at the start, so callers see failure only as empty fields or an unset
- * Result. Activities and their goods rows are linked by ActivityId. Create and update first reject
- * requests whose SKUs already belong to another live activity with an overlapping time window,
+ * Result. Activities and their goods rows are linked by ActivityId. A SKU may be held by only one
+ * live activity at a time: create, update and the return of an activity to NOMAL all refuse a
+ * request whose SKUs another live activity holds in an overlapping time window. Create and update
  * then build the goods rows from a join of goods and goods SKUs. The lifecycle state (active,
  * unstart, Ended, revoke) is not read from the entity here; list filtering, list labelling and the
  * update guard each compute it from StartTime, EndTime and Status against local DateTime.Now.
@@ -219,42 +220,11 @@
                 #region 规则校验
 
                 var SkuIds = input.ShopGoodSku.Select(x => x.SkuId).ToList();
-                var ShopPointsMallActivity = await _pointsMallActivityRepository.GetQueryableAsync();
-                var ShopPointsMallActivityGoods = await _pointsMallActivityGoodsRepository.GetQueryableAsync();
-                // One pair per goods row of every activity, so an activity with three SKUs appears
-                // three times.
-                var JoinResult = ShopPointsMallActivity.Join(ShopPointsMallActivityGoods,
-                    activity => activity.Id,
-                    activityGoods => activityGoods.ActivityId,
-                    (activity, activityGoods) => new { Activity = activity, ActivityGoods = activityGoods });
-
-                // Conflict candidates are NOMAL activities that have not ended yet and hold any
-                // requested SKU; revoked or already ended activities never block.
-                var ShopPointsMallActivityList = JoinResult.Where(x => x.Activity.EndTime > DateTime.Now
-                                                                       && SkuIds.Contains(x.ActivityGoods.SkuId)
-                                                                       && x.Activity.Status == XTime.Enum.Status.NOMAL).ToList();
-
-                if (ShopPointsMallActivityList.Count > 0)
-                {
-                    foreach (var item in input.ShopGoodSku)
-                    {
-                        var ShopPointsMallActivityList1 = ShopPointsMallActivityList.Where(u => u.ActivityGoods.SkuId == item.SkuId).ToList();
-                        if (ShopPointsMallActivityList1.Count > 0)
-                        {
-                            foreach (var it in ShopPointsMallActivityList1)
-                            {
-                                // Two windows intersect when each starts no later than the other
-                                // ends. Existing 1–10 against new 10–20 gives 1 <= 20 and 10 >=
-                                // 10, a conflict, so touching endpoints count. Against new 11–20,
-                                // 10 >= 11 fails and the SKU is free. The first conflict aborts
-                                // the whole request before anything is written.
-                                if (it.Activity.StartTime <= input.EndTime && it.Activity.EndTime >= input.StartTime)
-                                {
-                                    return response;
-                                }
-                            }
-                        }
-                    }
+                // The activity does not exist yet, so no id is excluded. Any conflict aborts the
+                // whole request before anything is written.
+                if (await HasSkuTimeConflictAsync(SkuIds, input.StartTime, input.EndTime, null))
+                {
+                    return response;
                 }
 
                 #endregion
@@ -367,38 +337,11 @@
                 }
 
                 var SkuIds = input.ShopGoodSku.Select(x => x.SkuId).ToList();
-                var ShopPointsMallActivity = await _pointsMallActivityRepository.GetQueryableAsync();
-                var ShopPointsMallActivityGoods = await _pointsMallActivityGoodsRepository.GetQueryableAsync();
-                var JoinResult = ShopPointsMallActivity.Join(ShopPointsMallActivityGoods,
-                    activity => activity.Id,
-                    activityGoods => activityGoods.ActivityId,
-                    (activity, activityGoods) => new { Activity = activity, ActivityGoods = activityGoods });
-
-                // Same conflict query as in create, except the activity being edited is excluded
-                // so its own current goods rows do not block it.
-                var ShopPointsMallActivityList = JoinResult.Where(x => x.Activity.EndTime > DateTime.Now
-                                                                       && SkuIds.Contains(x.ActivityGoods.SkuId)
-                                                                       && x.Activity.Id != id
-                                                                       && x.Activity.Status == XTime.Enum.Status.NOMAL).ToList();
-
-                if (ShopPointsMallActivityList.Count > 0)
-                {
-                    foreach (var item in input.ShopGoodSku)
-                    {
-                        var ShopPointsMallActivityList1 = ShopPointsMallActivityList.Where(u => u.ActivityGoods.SkuId == item.SkuId).ToList();
-                        if (ShopPointsMallActivityList1.Count > 0)
-                        {
-                            foreach (var it in ShopPointsMallActivityList1)
-                            {
-                                // Same inclusive overlap rule as in create, applied to the new
-                                // window from the input.
-                                if (it.Activity.StartTime <= input.EndTime && it.Activity.EndTime >= input.StartTime)
-                                {
-                                    return response;
-                                }
-                            }
-                        }
-                    }
+                // Same rule as in create, applied to the new window from the input. The activity
+                // being edited is excluded so its own current goods rows do not block it.
+                if (await HasSkuTimeConflictAsync(SkuIds, input.StartTime, input.EndTime, id))
+                {
+                    return response;
                 }
                 #endregion
 
@@ -545,14 +488,69 @@
 
             return response;
         }
+        #region 积分活动的时间冲突校验
+        /// <summary>
+        /// 判断商品SKU在指定时间段内是否已被其他有效的积分活动占用
+        /// </summary>
+        /// <param name="skuIds">SKUs the activity holds or is about to hold</param>
+        /// <param name="startTime">Start of the window to check</param>
+        /// <param name="endTime">End of the window to check</param>
+        /// <param name="excludedActivityId">
+        /// Activity whose own goods rows must not block it, or null for one not created yet
+        /// </param>
+        private async Task<bool> HasSkuTimeConflictAsync(List<Guid> skuIds, DateTime startTime, DateTime endTime, Guid? excludedActivityId)
+        {
+            var activities = await _pointsMallActivityRepository.GetQueryableAsync();
+            var activityGoods = await _pointsMallActivityGoodsRepository.GetQueryableAsync();
+
+            // The join gives one pair per goods row. Conflict candidates are NOMAL activities that
+            // have not ended yet and hold any of the SKUs; revoked or already ended activities
+            // never block.
+            var candidates = activities.Join(activityGoods,
+                    activity => activity.Id,
+                    goods => goods.ActivityId,
+                    (activity, goods) => new { Activity = activity, ActivityGoods = goods })
+                .Where(x => x.Activity.EndTime > DateTime.Now
+                            && skuIds.Contains(x.ActivityGoods.SkuId)
+                            && x.Activity.Status == XTime.Enum.Status.NOMAL)
+                .WhereIf(excludedActivityId.HasValue, x => x.Activity.Id != excludedActivityId);
+
+            // Two windows intersect when each starts no later than the other ends. Existing 1–10
+            // against new 10–20 gives 1 <= 20 and 10 >= 10, a conflict, so touching endpoints
+            // count. Against new 11–20, 10 >= 11 fails and the SKU is free.
+            return candidates.Any(x => x.Activity.StartTime <= endTime && x.Activity.EndTime >= startTime);
+        }
+
+        /// <summary>
+        /// 判断积分活动恢复为正常状态后是否会与其他有效的积分活动冲突
+        /// </summary>
+        private async Task<bool> HasConflictWhenRestoredAsync(PointsMallActivity activity)
+        {
+            // An activity whose window is already over puts nothing on sale again, so it cannot
+            // conflict with anything.
+            if (activity.EndTime <= DateTime.Now)
+            {
+                return false;
+            }
+
+            // The SKUs come from the activity's stored goods rows; with no rows there is nothing
+            // to conflict and the check below finds no candidate.
+            var goodsRows = await _pointsMallActivityGoodsRepository.GetListAsync(x => x.ActivityId == activity.Id);
+            var skuIds = goodsRows.Select(x => x.SkuId).Distinct().ToList();
+
+            return await HasSkuTimeConflictAsync(skuIds, activity.StartTime, activity.EndTime, activity.Id);
+        }
+        #endregion
+
         #region 积分活动的操作
         /// <summary>
-        /// 撤销积分活动
+        /// 撤销积分活动，或在没有时间冲突时恢复为正常状态
         /// </summary>
         [UnitOfWork]
         public async Task<UpdateShopPointsMallActivityStatusResponseDto> UpdateShopPointsMallActivityStatusAsync(Guid id, UpdateShopPointsMallActivityStatusRequestDto input)
         {
-            // Result stays at its default for an unknown id or on an exception.
+            // Result stays at its default for an unknown id, for a return to NOMAL that would
+            // overlap another live activity holding the same SKU, or on an exception.
             var response = new UpdateShopPointsMallActivityStatusResponseDto();
 
             try
@@ -563,8 +561,18 @@
                     return response;
                 }
 
-                // input.Status is applied as given, with no check of the current state; with
-                // REVOKE, the list and update methods then treat the activity as revoked.
+                // A revoked activity does not hold its SKUs, so another activity may have taken
+                // them since. Returning to NOMAL must therefore pass the same conflict rule as
+                // create and update; an activity that is already NOMAL is not checked again.
+                if (input.Status == XTime.Enum.Status.NOMAL
+                    && shopPointsMallActivityModel.Status != XTime.Enum.Status.NOMAL
+                    && await HasConflictWhenRestoredAsync(shopPointsMallActivityModel))
+                {
+                    return response;
+                }
+
+                // Any other change is applied as given; with REVOKE, the list and update methods
+                // then treat the activity as revoked.
                 await _pointsMallActivityManager.UpdateStatus(shopPointsMallActivityModel, input.Status);
                 await _pointsMallActivityRepository.UpdateAsync(shopPointsMallActivityModel);
                 response = new UpdateShopPointsMallActivityStatusResponseDto
